The level up popup only ever covers one level. When a player gains several levels at once, components and buffs whose required level was skipped never appear in it, and the unlocked elements count and the energy raise also describe a single step. Let whoever opens the popup optionally state the level the player had before, and have the list, the elements count and the energy raise cover every level gained since. A previous level that is not below the new one counts as a single step. Opening the popup with only the new level must behave as today.

The popup receives one number, m_Level in CCCPopupLevelUpParams, and treats it as the whole story. A component is collected only when its RequiredLevel equals m_Level, and a buff shop item only under the same equality plus the BUFF category. The allowed components of LocalPlayer.Level - 1 serve as the old value for the unlocked count, and the energy text shows EnergyLevelUpAdditional once. All four places carry the same silent assumption that a level up is exactly one step.

That assumption breaks as soon as one reward carries a player over two thresholds. Take a player who goes from level 4 to level 6. The parameters hold 6, so a component with RequiredLevel 6 is listed and one with RequiredLevel 5 is not. The elements count compares the allowance now with the allowance at level 5, so whatever level 5 itself contributed is missing from it. The player has the content but is never told about it in the place meant to announce it.

The cause is missing information more than a wrong comparison. From the new level alone the popup cannot know where the player started, and the player object is read here only for its current Level and NumAllowedComponents. The parameters are the natural home for the starting point, because whoever opens the popup is the one who can know it. I therefore let CCCPopupLevelUpParams carry a previous level next to the new one, with a second constructor that accepts both.

An alternative is to open the popup once per level gained. That needs no change to the filters, but the player has to dismiss several popups in a row, and the elements count would be wrong in all but the last of them, since it is based on LocalPlayer.Level and not on m_Level. Another is to pass in a ready-made list of unlocks, which would move the gathering out of the class that already does it. One popup covering a range keeps that work where it is.

The equality checks become a range: RequiredLevel above the previous level and at most the new level. The lower bound is exclusive because the player already had that level, and the upper bound is inclusive because the new level has just been reached. With 6 and 4 the range admits 5 and 6 and rejects 4 and 7. With only 6 given, the previous level is 5, so just 6 passes, which for whole-number levels is the same selection the equality makes now. I write the comparisons out in both loops instead of passing RequiredLevel through a helper, since its exact numeric type still has to be checked and the comparison works either way.

For the elements count I keep LocalPlayer.Level as the base and subtract the number of levels gained, instead of switching to the previous level from the parameters. If the player's level ever differs from the level passed in, the single-step case then still evaluates LocalPlayer.Level - 1 exactly as it does today. Suppose the allowance is 7 at level 6, 6 at level 5 and 5 at level 4. The present code reports 7 - 6 = 1 for the jump from 4 to 6, and the new code reports 7 - 5 = 2.

The energy text needs the same treatment, or the popup would list two levels of unlocks beside the raise of one. EnergyLevelUpAdditional is, going by its name, probably the amount granted per level, so I multiply it by the number of levels gained. If it is 1, the jump from 4 to 6 shows 2 where it shows 1 now. I keep the cast to int before the multiplication, so a single level yields the very number it yields today.

Bad input deserves a defined result. If a caller passes a previous level equal to or above the new one, the range would be empty and the energy raise zero or negative, which makes no sense in a popup that congratulates the player. The constructor therefore limits the previous level to at most one below the new level, so 6 with 6 or 6 with 9 behaves like a plain step to 6.

Existing callers build the parameters from a single level, either a local value or the game manager's Level, and that constructor keeps its signature and now stands for one step. They get the same popup until they choose to pass the earlier level. Within each group the items still come in the order the managers return them, so unlocks from levels 5 and 6 may be mixed. I leave that alone, since sorting would be a separate decision.

A test should pin the parameters first: 6 alone gives a previous level of 5 and one level gained, 6 with 4 gives two, and 6 with 9 falls back to one. For the popup, items required at 4, 5, 6 and 7 make both bounds visible: only 5 and 6 may show up for the jump from 4 to 6, for components and buffs alike. A non-buff shop item at level 5 should still stay out. The elements count and the energy text are worth checking for the same jump and for a single step.

@@ -1,7 +1,8 @@
 /*
  * Shows the level up popup for the level passed in CCCPopupLevelUpParams, listing in a horizontal
- * scroll area what the new level unlocks. OnStart gathers the components and buff shop items whose
- * required level equals that level. It clones the hidden template slot Slot_00 once per item
+ * scroll area what the levels gained unlock. OnStart gathers the components and buff shop items
+ * whose required level lies above the previous level and not above the new one. By default that is
+ * the new level alone. It clones the hidden template slot Slot_00 once per item
  * through CreateNewSlot, fills each clone with CreateSlotItem, then positions the list and sets up
  * the Facebook and Line share buttons. Share presses call CShareManager, and the per-network
  * status fields together with the finish callbacks decide whether a further press starts a new
@@ -93,8 +94,9 @@
 				// calc diff alowed components
 				CCCBasePlayer	LocalPlayer				= CGameManager.Instance.LocalPlayer;
 				// The unlocked count is the difference between the player's allowed components now
-				// and at the previous level. For example, 7 now and 5 at level minus one gives 2.
-				int				OldNumAllowedComponents	= CCCBasePlayer.CalcNumAllowedElements( LocalPlayer.Level - 1 );
+				// and before the level up, which may span several levels. For example, 7 now and 5
+				// at the level the player came from gives 2.
+				int				OldNumAllowedComponents	= CCCBasePlayer.CalcNumAllowedElements( LocalPlayer.Level - m_Params.NumLevels );
 				int				NumUnlocked				= (int)LocalPlayer.NumAllowedComponents - OldNumAllowedComponents;
 
 				// has the player unlocked more elements?
@@ -129,10 +131,12 @@
 			m_TBEnergyRaise			= FindElement( "Text_+1" )			as CGuiTextBox;
 			if( m_TBEnergyRaise != null )
 			{
-				m_TBEnergyRaise.Text = CDralaviaLocaManager.GetInstance().Get( (int)ComponentsTextId.GENERATOR_CONVERSION_CONVERT_RATE, (int)CCCBaseConfiguration.Instance.EnergyLevelUpAdditional );
-			}
-
-			// Get all components and buff of this level
+				// The configured raise is counted once for every level gained.
+				int iEnergyRaise = (int)CCCBaseConfiguration.Instance.EnergyLevelUpAdditional * m_Params.NumLevels;
+				m_TBEnergyRaise.Text = CDralaviaLocaManager.GetInstance().Get( (int)ComponentsTextId.GENERATOR_CONVERSION_CONVERT_RATE, iEnergyRaise );
+			}
+
+			// Get all components and buffs of the levels gained
             List<CCCBaseComponent> listNewSpecials              = new List<CCCBaseComponent>();
             List<CCCBaseComponent> listNewRaids					= new List<CCCBaseComponent>();
             List<CCCBaseComponent> listNewEquipment             = new List<CCCBaseComponent>();
@@ -140,7 +144,9 @@
 
             foreach( CCCEditableComponent component in CCCEditableComponent.Manager.GetAll() )
 			{
-				if( component.RequiredLevel == m_Params.m_Level )
+				// The previous level is excluded, the new level is included.
+				if( component.RequiredLevel > m_Params.m_PreviousLevel
+					&& component.RequiredLevel <= m_Params.m_Level )
 				{
                     // SPECIAL is tested first, so a component flagged both SPECIAL and BASE is
                     // listed as special. Components with neither flag count as equipment.
@@ -163,7 +169,9 @@
 			{
 				// Only shop items in the BUFF category count. Their GeneralObjectId is looked up
 				// as a buff to get its base data.
-				if( shopElement.RequiredLevel == m_Params.m_Level && shopElement.GeneralObjectCategory == GeneralobjectCategory.BUFF )
+				if( shopElement.RequiredLevel > m_Params.m_PreviousLevel
+					&& shopElement.RequiredLevel <= m_Params.m_Level
+					&& shopElement.GeneralObjectCategory == GeneralobjectCategory.BUFF )
 				{
 					// is a buff
 					CCCEditableBuff buff = CCCEditableBuff.Manager.GetById( shopElement.GeneralObjectId );
@@ -538,16 +546,38 @@
 }
 
 /// <summary>
-/// Carries the level just reached. The popup lists what that level unlocks and passes the level to
-/// the share requests.
+/// Carries the level just reached and the level the player had before. The popup lists what all
+/// levels gained unlock and passes the new level to the share requests.
 /// </summary>
 internal class CCCPopupLevelUpParams : CLogicParams
 {
 	public int m_Level;
 
+	/// <summary>
+	/// The level before the level up. Unlocks are listed from the level after this one.
+	/// </summary>
+	public int m_PreviousLevel;
+
+	/// <summary>
+	/// Number of levels gained at once, 1 for an ordinary level up.
+	/// </summary>
+	public int NumLevels
+	{
+		get { return m_Level - m_PreviousLevel; }
+	}
+
+	// An ordinary level up by one level.
 	public CCCPopupLevelUpParams( int newLevel )
+		: this( newLevel, newLevel - 1 )
+	{
+	}
+
+	// A level up that may span several levels, for example from 4 to 6.
+	public CCCPopupLevelUpParams( int newLevel, int previousLevel )
 	{
 		m_Level = newLevel;
+		// A previous level that is not below the new one counts as a single step.
+		m_PreviousLevel = Mathf.Min( previousLevel, newLevel - 1 );
 	}
 }
 
